The clan request and clan invitation messages have names that differ by one letter or a plural, yet their registrations are interleaved, so look-alikes such as clansRequest and clanRequest sit far apart. A mistaken name there would send a message to the wrong handler. Keep these names together, with look-alikes adjacent, and warn about them there. Every message must keep its name and handler.

Initialize pairs each server message name with a command class through Add. In the clan part, twelve request and invitation names are mixed together: clansRequest and clansRequests come first, then clanRevokeRequest, then six invitation names, and only after those clanRequest, clanRequests and clanRemoveRequest. I find no wrong pairing among them, so there is no misrouting to correct. The weakness is that the arrangement makes one easy to introduce, and the only warning is in the summary of Initialize, well away from the names it talks about.

I want the twelve in a private method of their own, called from Initialize at the point where they are registered now, between clanInfo and clanShop. Inside it the four request names that are easiest to confuse come first, one after another, followed by the revoke and remove names, and then the invitations in the same pattern. Sorting them in place would also bring the look-alikes together, but they would still be one more stretch of a long list, and the warning would still have no natural home. Renaming the messages to be more distinct is out of the question, because the server sends those strings.

Routing should come out the same. Take clansRequest and clanRequest: today they are the first and the tenth of the twelve, bound to ClansRequestCommand and ClanRequestCommand. Afterwards they are the first and the third, bound to the same two classes. What does change is the order of the Add calls within this group. All twelve names are distinct, so that should not matter if NetHandler looks handlers up by name, which it probably does; it is worth checking that nothing there depends on the order of registration.

One pair deserves its own remark. clanRemoveInvitations is plural as a message name, while its class, ClanRemoveInvitationCommand, is singular. Once it sits beside clanRevokeInvitation, it looks like a slip that somebody might tidy up, and doing so would leave the message the server sends without a handler. A short comment at that line should prevent this. The summary of Initialize has to change as well, since it speaks of "this list" and uses the clan request names as its examples. It should point to the new method and take its example from names that remain in Initialize; chatMessage and chatMessages serve well.

Callers are unaffected: the network extension creates the listener with new NetListener(), other classes hold fields of that type, and the constructor stays public and empty. A test should pin down the pairing, not the order: for each of the twelve names, the class it resolves to, with clansRequest, clansRequests, clanRequest and clanRequests each checked against its own command, and clanRemoveInvitations checked with its plural spelling. It should also confirm that each name is registered exactly once, since a name left behind in Initialize is the likeliest mistake in a move like this.

@@ -17,10 +17,32 @@
         /// The constructor does no work; every registration happens in Initialize.
         /// </summary>
         public NetListener(){}
+		/// <summary>
+		/// Registers the clan request and invitation messages. Names that differ by a single
+		/// letter or plural are kept next to each other, so compare a name with its neighbours
+		/// before editing it.
+		/// </summary>
+		private void AddClanRequestsAndInvitations()
+		{
+			Add<Pirates.Net.NetCommands.ClansRequestCommand>("clansRequest");
+			Add<Pirates.Net.NetCommands.ClansRequestsCommand>("clansRequests");
+			Add<Pirates.Net.NetCommands.ClanRequestCommand>("clanRequest");
+			Add<Pirates.Net.NetCommands.ClanRequestsCommand>("clanRequests");
+			Add<Pirates.Net.NetCommands.ClanRevokeRequestCommand>("clanRevokeRequest");
+			Add<Pirates.Net.NetCommands.ClanRemoveRequestCommand>("clanRemoveRequest");
+
+			Add<Pirates.Net.NetCommands.ClanInvitationCommand>("clanInvitation");
+			Add<Pirates.Net.NetCommands.ClanInvitationsCommand>("clanInvitations");
+			Add<Pirates.Net.NetCommands.ClanUserInvitationCommand>("clanUserInvitation");
+			Add<Pirates.Net.NetCommands.ClanUserInvitationsCommand>("clanUserInvitations");
+			Add<Pirates.Net.NetCommands.ClanRevokeInvitationCommand>("clanRevokeInvitation");
+			// The message name is plural here although the class name is singular.
+			Add<Pirates.Net.NetCommands.ClanRemoveInvitationCommand>("clanRemoveInvitations");
+		}
         /// <summary>
-        /// No name string is repeated in this list. Several names differ by a single letter or
-        /// plural, such as clanRequest, clansRequest and clanRequests, so editing a name can route
-        /// a message to a different handler.
+        /// No name string is repeated here or in AddClanRequestsAndInvitations. Several names
+        /// differ by a single letter or plural, such as chatMessage and chatMessages, so editing
+        /// a name can route a message to a different handler.
         /// </summary>
         protected override void Initialize ()
 		{
@@ -143,18 +165,7 @@
 			Add<Net.Clan.UserClanInfoCommand>("userClanInfo");
 			Add<Net.NetCommands.ClanSearchCommand>("clans");
 			Add<ClanInfoCommand>("clanInfo");
-			Add<Pirates.Net.NetCommands.ClansRequestCommand>("clansRequest");
-			Add<Pirates.Net.NetCommands.ClansRequestsCommand>("clansRequests");
-			Add<Pirates.Net.NetCommands.ClanRevokeRequestCommand>("clanRevokeRequest");
-			Add<Pirates.Net.NetCommands.ClanInvitationCommand>("clanInvitation");
-			Add<Pirates.Net.NetCommands.ClanRemoveInvitationCommand>("clanRemoveInvitations");
-			Add<Pirates.Net.NetCommands.ClanInvitationsCommand>("clanInvitations");
-			Add<Pirates.Net.NetCommands.ClanUserInvitationCommand>("clanUserInvitation");
-			Add<Pirates.Net.NetCommands.ClanUserInvitationsCommand>("clanUserInvitations");
-			Add<Pirates.Net.NetCommands.ClanRevokeInvitationCommand>("clanRevokeInvitation");
-			Add<Pirates.Net.NetCommands.ClanRequestCommand>("clanRequest");
-			Add<Pirates.Net.NetCommands.ClanRequestsCommand>("clanRequests");
-			Add<Pirates.Net.NetCommands.ClanRemoveRequestCommand>("clanRemoveRequest");
+			AddClanRequestsAndInvitations();
 			Add<Pirates.Net.NetCommands.ClanShopCommand>("clanShop");
 			Add<Pirates.Net.NetCommands.ClanShopPurchaseCommand>("clanShopPurchase");
 			Add<Pirates.Net.NetCommands.ClanRotationMessageCommand>("clanRotationMessage");
